Building a grey ramp on a fountain fill currently takes one AddGrayLevel call per stop, with the caller writing the loop and keeping the grey values and positions matched up. It should be possible to add a whole set of grey stops in one call. A mismatched set should be rejected before the collection is touched, so a mistake cannot leave a half-built ramp behind.

FountainColorsClass is a thin wrapper. Add takes a Color and a Position, AddGrayLevel takes an integer grey level and a Position, and get_GrayLevel/set_GrayLevel read and write one entry by Index. Every member is an extern COM call with a DispId, and get_GrayLevel and set_GrayLevel share one. Nothing works on more than one stop at a time. Code that builds a multi-stop grey fountain has to loop over AddGrayLevel itself. A caller that keeps grey levels and positions in two parallel arrays can easily pass them with different lengths, and nothing catches that. The loop then either stops short or runs past the end, after some stops have already gone into the live COM collection.

The obvious place for the new behaviour would be another member on the class. That doesn't work here. The class is ComImport with ClassInterfaceType.None, so every member must be extern and must map to a slot on the COM interface. A managed method body inside it will not compile. A new extern method with an invented DispId would have no COM counterpart and would change the interop contract. So I'm putting the helper in a separate static class, FountainColorsClassExtensions, in the same namespace and file. AddGrayLevels is an extension method on FountainColorsClass, and it does only what the existing extern AddGrayLevel already allows. The COM surface stays exactly as it is. The CoClass mapping on the interface and the binding test that names FountainColorsClass depend only on the class itself, which does not change.

The helper takes two int arrays, grayLevels and positions. It first compares their lengths and throws ArgumentException naming positions if they differ. Only after that check passes does it call AddGrayLevel once per pair, in array order. Doing the check first means a bad call adds nothing. That is the property a test should pin down, along with the order in which the stops are added. Empty arrays are accepted and add nothing. I'm not adding null checks: a null array surfaces at the Length access, just as it would in a hand-written loop. I'm not validating positions or grey values either. Their valid ranges belong to the COM side, and AddGrayLevel reports whatever it rejects today.

Example: with grayLevels { 0, 255 } and positions { 0, 100 }, the caller today writes two AddGrayLevel calls by hand. With the helper, a single AddGrayLevels call makes AddGrayLevel(0, 0) and then AddGrayLevel(255, 100). With grayLevels { 0, 128, 255 } and positions { 0, 100 }, a hand-written loop bounded by grayLevels would add two stops and then fail on positions[2]. The helper throws ArgumentException before any stop is added.

The header comment says the collection can be extended with Add or AddGrayLevel, and the summary on Add describes only the two single-stop methods. Both comments now need to mention the batch helper so they stay accurate. No existing member, DispId or marshalling attribute changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the COM collection of fountain colours. It can be enumerated with foreach, extended with
  * Add or AddGrayLevel, and read or written per entry through the indexed GrayLevel property. Every
- * member is an extern COM call.
+ * member is an extern COM call. FountainColorsClassExtensions.AddGrayLevels adds several grey
+ * stops in one call on top of AddGrayLevel.
  */
 namespace VGCore
 {
@@ -27,7 +28,8 @@
         public virtual extern IEnumerator GetEnumerator();
         /// <summary>
         /// Add takes a Color interface and an integer Position. AddGrayLevel does the same with an
-        /// integer grey level in place of the Color.
+        /// integer grey level in place of the Color. To add several grey stops at once, use the
+        /// AddGrayLevels extension, which checks its arrays before adding anything.
         /// </summary>
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Add([In, MarshalAs(UnmanagedType.Interface)] Color Color, [In] int Position);
@@ -42,4 +44,24 @@
         [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddGrayLevel([In] int GrayLevel, [In] int Position);
     }
+
+    public static class FountainColorsClassExtensions
+    {
+        /// <summary>
+        /// Adds one grey stop per entry, pairing grayLevels[i] with positions[i] and calling
+        /// AddGrayLevel in array order. The arrays must be the same length; otherwise an
+        /// ArgumentException is thrown before any stop is added.
+        /// </summary>
+        public static void AddGrayLevels(this FountainColorsClass colors, int[] grayLevels, int[] positions)
+        {
+            if (grayLevels.Length != positions.Length)
+            {
+                throw new ArgumentException("positions must have the same length as grayLevels.", nameof(positions));
+            }
+            for (int i = 0; i < grayLevels.Length; i++)
+            {
+                colors.AddGrayLevel(grayLevels[i], positions[i]);
+            }
+        }
+    }
 }
